Resizing the stick preview is sluggish. Each size change of the ruler canvas rebuilds both rulers from scratch: every tick line and number label is thrown away and a new one, with a new brush, is created in its place. Because tick spacing is tied to the image width, a resize almost never changes how many ticks there are, only where they sit. Dragging the window should move the existing ticks rather than rebuild them. The drawn rulers must look exactly as they do today, including after the image is set, replaced or cleared.

BuildRuler is the hot path here. It runs from RulerCanvas_OnSizeChanged, so a window drag calls it once per size step, and each call also forces three full layout passes. On top of those passes, the method begins with XAxe.Children.Clear() and YAxe.Children.Clear(). Each loop iteration then allocates a Line, a SolidColorBrush and a TextBlock, and adds the line and the label to the axis. All the work done last time is discarded: the visual tree loses every child and gains a fresh set, and every label has its text formatted and measured again.

Most of that churn is unnecessary, because the tick count barely moves. On the x axis the first tick sits at ActualWidth * 2 / 58 and the step is ActualWidth / 5.8, which is ten of the 58 units. The positions therefore fall at units 2, 12, 22, 32, 42 and 52, and the next one, 62, fails the lpos < ActualWidth test. That gives six ticks whatever the width is. For a 580-wide image the step is 100 and the ticks sit at 20, 120, ..., 520. If the canvas widens so the image is 638 wide, the step becomes 110 and the ticks sit at 22, 132, 242, 352, 462 and 572; the next would be 682, which is past 638. Still six. The y loop keeps going while lpos < ActualHeight + fMm/2. Since fMm scales with the width, its count depends on the image's aspect ratio, not on the canvas size. For a given image, then, a resize changes only coordinates.

Today that 580 to 638 resize throws away twelve x-axis children and two y-axis children per y tick, and allocates the same number again plus one brush per line. After the change the same resize allocates nothing. It reassigns X1 and X2 on six existing lines, calls Canvas.SetLeft on six existing labels, and does the same for the y axis with Y1, Y2 and Canvas.SetBottom.

The plan is to keep the tick elements alive between calls. I keep four lists on the control, for x lines, x labels, y lines and y labels, that hold what is currently in each axis. Tick i lives at index i. In each loop, if an element already exists at the current index I reuse it and only set the values that depend on lpos. Otherwise I create it, set the values that never change, add it to the axis in the same line-then-label order as today, and remember it. After a loop, anything beyond the final count is removed from both the axis and the lists. That covers a new image with a different aspect ratio or a floating-point edge at the y bound.

The split between constant and variable properties comes straight from the present initialisers. An x line always has Y1 = 0 and Y2 = 20, and only X1 and X2 follow lpos. An x label always has Canvas.SetTop(t, 5), and only its left offset, lpos + fMm / 20, moves. A y line always has X1 = 10 and X2 = 30, while Y1 and Y2 follow YAxe.ActualHeight - lpos. A y label always has Canvas.SetRight(t, 5), and only Canvas.SetBottom moves.

The label text needs no update either. The loops use count++ * 10 with count starting at 0, so the label at index i always reads i * 10, and a label kept at the same index keeps its text. Label creation moves into one small factory that takes the index, which removes the duplicated TextBlock initialiser from both loops. WPF also skips change notification when a dependency property is set to the value it already holds, so a reused element whose position happens not to change costs almost nothing.

For the stroke I use Brushes.Black instead of a new SolidColorBrush(Colors.Black) per line. It is the same colour, and because it is already frozen, rendering does not have to track it for changes. Nothing else touches the stroke, so sharing it cannot leak a change from one tick to another.

I thought about skipping the rebuild when the canvas size and source match the last build. But SizeChanged fires only on a real size change, so that check would almost never hit and would not help the drag case. I also thought about dropping some of the UpdateLayout calls. Their comments explain that each stage reads ActualWidth and ActualHeight produced by the stage before, and how the image responds to its new Width probably depends on its Stretch setting in the markup, which I would rather not guess. Those passes stay, and I leave the sizing code between them untouched.

The early-return path needs care. Today the clear happens first, so when there is no source or no width yet, the axes end up empty; the Image property comment promises exactly that for null. The clear now moves into that branch: on early return, both axes drop every pooled tick, and the lists are emptied with them. When a real image arrives later, the loops find nothing to reuse and build fresh elements. I also update that property comment, which still says the method returns right after clearing, and the header comment, which says the rulers are cleared and redrawn.

The lists only stay honest while each axis holds exactly its pooled pairs. Today's Clear would also have wiped anything else sitting in XAxe or YAxe, such as children declared in markup, though there are probably none. So at the start of each build I check whether the axis child count equals twice the pooled line count. If it does not, I clear the axis and the lists, and building proceeds as it does today. That keeps the first build identical to the current behaviour and protects index-based reuse from stray children.

Removing surplus ticks goes through Children.Remove on the specific elements rather than a range by index. That avoids depending on child positions, and the counts involved are small, six on x and a handful on y, so the linear search inside Remove costs nothing worth measuring. The lists are then trimmed with RemoveRange, which is safe with a zero count. Since the lists only grow during the loops, the kept count never exceeds their length.

Re-entrancy comes out no worse. If one of the forced layout passes raises SizeChanged and BuildRuler runs nested, today the nested call clears and refills the axes, and the outer call then appends its own set on top. With pooling, both calls write to the same elements, so the outer pass simply overwrites positions and the axis never holds duplicates.

Two new helpers take a Panel, since XAxe and YAxe are canvases and Children lives on Panel, which System.Windows.Controls already provides. The lists need System.Collections.Generic, so that import is added. Nothing public changes: Image keeps its getter and setter, and the event handler keeps its signature.

A test should check several things. After setting a 580-wide image, XAxe holds six lines at X1 20, 120, ..., 520 with labels 0 to 50. After resizing, the same Line instances remain, with X1 values scaled to the new step, and the child count is unchanged. Switching to an image of a different aspect ratio grows or shrinks the y axis to the right count, with labels still reading 0, 10, 20 in order. Setting Image to null leaves both axes empty, and setting an image again rebuilds them correctly.

@@ -1,10 +1,12 @@
 /*
  * Shows an image inside a canvas framed by horizontal and vertical rulers whose tick spacing is
  * scaled to the image's displayed width. Setting Image and any resize of RulerCanvas both call
- * BuildRuler, which clears and redraws the tick lines and labels in XAxe and YAxe. BuildRuler
+ * BuildRuler, which repositions the tick lines and labels already in XAxe and YAxe, creating or
+ * removing elements only when the number of ticks changes. BuildRuler
  * forces layout passes between its steps because each stage reads ActualWidth/ActualHeight values
  * produced by the stage before.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,10 +19,21 @@
     /// </summary>
     public partial class PreviewStickScrollControl
     {
+        #region Private Fields
+
+        // Tick i of each axis lives at index i; these mirror the axis children pairwise
+        // (line, then label) so a resize only moves existing elements.
+        private readonly List<Line> _xLines = new List<Line>();
+        private readonly List<TextBlock> _xLabels = new List<TextBlock>();
+        private readonly List<Line> _yLines = new List<Line>();
+        private readonly List<TextBlock> _yLabels = new List<TextBlock>();
+
+        #endregion Private Fields
+
         #region Public Properties
         /// <summary>
         /// Assigning a new source redraws the rulers at once; assigning null leaves them empty,
-        /// because BuildRuler returns right after clearing when there is no source.
+        /// because BuildRuler removes every tick when there is no source.
         /// </summary>
         public ImageSource Image
         {
@@ -52,13 +65,17 @@
         /// </summary>
         private void BuildRuler()
         {
-            XAxe.Children.Clear();
-            YAxe.Children.Clear();
+            SyncTickPool(XAxe, _xLines, _xLabels);
+            SyncTickPool(YAxe, _yLines, _yLabels);
             // Layout is flushed so ActualWidth is current; before the first layout, or with no
-            // image, the axes stay cleared.
+            // image, the axes are emptied.
             UpdateLayout();
             if (double.IsNaN(LabelPreview.ActualWidth) || (LabelPreview.ActualWidth==0) || (LabelPreview.Source == null))
+            {
+                RemoveTicksFrom(XAxe, _xLines, _xLabels, 0);
+                RemoveTicksFrom(YAxe, _yLines, _yLabels, 0);
                 return;
+            }
             // Leaves 30 on each side for the axis strips.
             LabelPreview.Width = RulerCanvas.ActualWidth - 60;
 
@@ -84,47 +101,107 @@
             // The first x tick is offset by 2 of the 58 units, a fifth of a step.
             for (double lpos = LabelPreview.ActualWidth * 2 / 58; lpos < LabelPreview.ActualWidth; lpos += fMm)
             {
-                XAxe.Children.Add(new Line
-                    {
-                        Stroke = new SolidColorBrush(Colors.Black),
-                        X1 = lpos,
-                        Y1 = 0,
-                        X2 = lpos,
-                        Y2 = 20
-                    });
-                var t = new TextBlock
-                    {
-                        TextAlignment = TextAlignment.Right,
-                        Text = (count++ * 10).ToString(),
-                        FontSize = 15
-                    };
-                XAxe.Children.Add(t);
-                Canvas.SetTop(t, 5);
+                Line line;
+                TextBlock t;
+                if (count < _xLines.Count)
+                {
+                    line = _xLines[count];
+                    t = _xLabels[count];
+                }
+                else
+                {
+                    line = new Line
+                        {
+                            Stroke = Brushes.Black,
+                            Y1 = 0,
+                            Y2 = 20
+                        };
+                    t = CreateTickLabel(count);
+                    XAxe.Children.Add(line);
+                    XAxe.Children.Add(t);
+                    Canvas.SetTop(t, 5);
+                    _xLines.Add(line);
+                    _xLabels.Add(t);
+                }
+                line.X1 = lpos;
+                line.X2 = lpos;
                 Canvas.SetLeft(t, lpos + fMm / 20);
-            }
+                count++;
+            }
+            RemoveTicksFrom(XAxe, _xLines, _xLabels, count);
             count = 0;
             // The loop runs half a step past the image height, so a tick up to half a step above
             // the image's top is still drawn.
             for (double lpos = 0; lpos < LabelPreview.ActualHeight+fMm/2 ; lpos += fMm)
             {
-                YAxe.Children.Add(new Line
-                    {
-                        X1 = 10,
-                        Y1 = YAxe.ActualHeight - lpos,
-                        X2 = 30,
-                        Y2 = YAxe.ActualHeight - lpos,
-                        Stroke = new SolidColorBrush(Colors.Black)
-                    });
-                var t = new TextBlock
-                    {
-                        TextAlignment = TextAlignment.Right,
-                        Text = (count++ * 10).ToString(),
-                        FontSize = 15
-                    };
-                YAxe.Children.Add(t);
+                Line line;
+                TextBlock t;
+                if (count < _yLines.Count)
+                {
+                    line = _yLines[count];
+                    t = _yLabels[count];
+                }
+                else
+                {
+                    line = new Line
+                        {
+                            X1 = 10,
+                            X2 = 30,
+                            Stroke = Brushes.Black
+                        };
+                    t = CreateTickLabel(count);
+                    YAxe.Children.Add(line);
+                    YAxe.Children.Add(t);
+                    Canvas.SetRight(t,5);
+                    _yLines.Add(line);
+                    _yLabels.Add(t);
+                }
+                line.Y1 = YAxe.ActualHeight - lpos;
+                line.Y2 = YAxe.ActualHeight - lpos;
                 Canvas.SetBottom(t,lpos);
-                Canvas.SetRight(t,5);
-            }
+                count++;
+            }
+            RemoveTicksFrom(YAxe, _yLines, _yLabels, count);
+        }
+
+        /// <summary>
+        /// Label i always reads i * 10, so a reused label keeps its text for as long as it lives.
+        /// </summary>
+        private static TextBlock CreateTickLabel(int index)
+        {
+            return new TextBlock
+                {
+                    TextAlignment = TextAlignment.Right,
+                    Text = (index * 10).ToString(),
+                    FontSize = 15
+                };
+        }
+
+        /// <summary>
+        /// The pools must mirror the axis children pairwise; if anything else is in the axis they
+        /// are out of step, so the axis is emptied and the ticks are built afresh.
+        /// </summary>
+        private static void SyncTickPool(Panel axis, List<Line> lines, List<TextBlock> labels)
+        {
+            if (axis.Children.Count == lines.Count * 2)
+                return;
+            axis.Children.Clear();
+            lines.Clear();
+            labels.Clear();
+        }
+
+        /// <summary>
+        /// Removes every tick from index keep onwards, from both the axis and the pools.
+        /// </summary>
+        private static void RemoveTicksFrom(Panel axis, List<Line> lines, List<TextBlock> labels, int keep)
+        {
+            for (int i = lines.Count - 1; i >= keep; i--)
+            {
+                axis.Children.Remove(labels[i]);
+                axis.Children.Remove(lines[i]);
+            }
+            lines.RemoveRange(keep, lines.Count - keep);
+            labels.RemoveRange(keep, labels.Count - keep);
         }
 
         #endregion Methods
